The driver search always goes to Windows Update on the internet, whatever the machine is set up to use. On a managed computer whose updates come from the organisation's own update server, the app therefore offers drivers that the administrators have not approved, and there is no way to ask the configured source or the managed server instead. The search should accept an optional choice of source: Windows Update, the machine's configured default, or the managed server only. Existing callers that pass nothing must keep searching Windows Update exactly as they do today.

Today QueryOnlineDriverUpdates takes no arguments. It creates the Microsoft.Update.Session object, gets a searcher, sets Online to true and then hard-codes ServerSelection to 2 with the comment "Windows Update". The agent's ServerSelection property also accepts 0, which means the machine's default source (a managed server if policy sets one), and 1, which means the managed server. The literal 2 is the only reason the search can never follow the organisation's configuration. The query string, the per-update loop and the release logic do not depend on the source at all.

The gap is easy to close by letting the caller pick the source. An optional parameter whose default gives exactly today's behaviour is the least disruptive way to do that. The method is called from a Task.Run lambda as QueryOnlineDriverUpdates(), so a default value keeps that call compiling and still sends it to Windows Update.

I could take a raw int and forward it, but the file already needs a comment to explain what 2 means. A magic number in a signature is worse than one in a body. A small private nested enum, DriverUpdateSource, with Default = 0, ManagedServer = 1 and WindowsUpdate = 2, names the three choices. Because the values match the agent's constants, the assignment becomes a plain (int)source cast with no mapping table. I considered a boolean such as "useManagedServer", but that cannot express the "follow whatever the machine is configured to use" case, and that case is probably the one managed sites want most. The enum stays private because the method is private and nothing outside the form needs it. Its own doc comment says the numbers must not be renumbered, since they are passed straight to the agent.

Since the value is cast straight into a COM property, an undefined enum value such as (DriverUpdateSource)5 would reach the agent and fail in some opaque way inside Search. I check it with Enum.IsDefined at the very top of the method and throw ArgumentOutOfRangeException. That check comes before the ProgID lookup and Activator.CreateInstance, so no COM object exists yet and the finally block has nothing to release for that path. The message is in French like the existing InvalidOperationException text. I pass the parameter name as the plain string "source" rather than relying on newer language features the file does not use yet.

Some things stay as they are. Online stays true for every source, because the search is meant to query the live service whichever one is chosen. The criteria string "IsInstalled=0 and Type='Driver' and IsHidden=0", the date formatting and the release order are untouched. If ManagedServer is chosen on a machine with no managed server, the agent will probably throw from Search. That exception propagates just as a failing search does today, and the existing finally still releases searcher and session. I do not translate it, because the caller already has to deal with search failures.

Some comments have to change with the code. The summary currently says the method "Queries Windows Update online", which becomes false once other sources are allowed. I rewrite it to describe the choice and its default, and to mention the new exception. The trailing "// Windows Update" on the assignment would also be misleading next to a cast, so I replace it with a comment explaining that the enum values are the agent's constants.

Here is how two example inputs behave. With the call QueryOnlineDriverUpdates(), the current lines set ServerSelection to 2, and the new lines do the same, because source defaults to WindowsUpdate and (int)WindowsUpdate is 2. The results are identical. With QueryOnlineDriverUpdates(DriverUpdateSource.Default), which cannot be expressed today, the searcher gets ServerSelection 0, so on a policy-managed PC the agent asks the organisation's server. A call with (DriverUpdateSource)5 now throws ArgumentOutOfRangeException with the parameter name "source" before any COM work starts.

A test should pin the enum values at 0, 1 and 2, because the agent's contract depends on them. It should also check that an undefined value throws ArgumentOutOfRangeException without needing the update agent installed. The parameterless call keeps today's meaning; that part is hard to check without a live COM searcher, so it is best covered by the default-value declaration and a review of the cast.

@@ -8,12 +8,19 @@
     internal sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Queries Windows Update online through the late-bound COM update agent for driver updates
-        /// that are neither installed nor hidden. It returns one DriverUpdateInfo per result and
-        /// throws InvalidOperationException when the agent's ProgID is not registered.
+        /// Queries an update source online through the late-bound COM update agent for driver
+        /// updates that are neither installed nor hidden. The source defaults to Windows Update;
+        /// passing DriverUpdateSource.Default follows the machine's configured source (for example
+        /// a managed server set by policy), and DriverUpdateSource.ManagedServer asks the managed
+        /// server only. It returns one DriverUpdateInfo per result, throws ArgumentOutOfRangeException
+        /// for a source value outside the enumeration and throws InvalidOperationException when the
+        /// agent's ProgID is not registered.
         /// </summary>
-        private List<DriverUpdateInfo> QueryOnlineDriverUpdates()
+        /// <param name="source">Where the agent looks for driver updates.</param>
+        private List<DriverUpdateInfo> QueryOnlineDriverUpdates(DriverUpdateSource source = DriverUpdateSource.WindowsUpdate)
         {
+            if (!Enum.IsDefined(typeof(DriverUpdateSource), source))
+                throw new ArgumentOutOfRangeException("source", source, "Source de mises à jour inconnue.");
             var results = new List<DriverUpdateInfo>();
             Type sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session");
             if (sessionType == null) throw new InvalidOperationException("L’agent Windows Update n’est pas disponible sur cet ordinateur.");
@@ -27,7 +34,9 @@
             {
                 searcher = ((dynamic)session).CreateUpdateSearcher();
                 searcher.Online = true;
-                searcher.ServerSelection = 2; // Windows Update
+                // The enumeration values match the agent's ServerSelection constants, so the cast
+                // passes 0 (default), 1 (managed server) or 2 (Windows Update) straight through.
+                searcher.ServerSelection = (int)source;
                 // Search runs synchronously, so this call does not return until the online query
                 // has completed.
                 searchResult = searcher.Search("IsInstalled=0 and Type='Driver' and IsHidden=0");
@@ -77,5 +86,19 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Update sources the driver search can query. The values are those of the agent's
+        /// ServerSelection property and must not be renumbered.
+        /// </summary>
+        private enum DriverUpdateSource
+        {
+            /// <summary>The source configured on the machine, which may be a managed server set by policy.</summary>
+            Default = 0,
+            /// <summary>The managed update server only.</summary>
+            ManagedServer = 1,
+            /// <summary>Windows Update on the internet.</summary>
+            WindowsUpdate = 2
+        }
     }
 }
